The host keeps running frames until the game asks to quit. When a client flow stalls, or a script never gets as far as quitting, an unattended run goes on forever and has to be killed from outside. Let the person starting the host bound a run with `-hostMaxFrames <count>` and `-hostMaxSeconds <seconds>`. A run that hits a bound before the game quits should say which one on the console and exit with 124. A value that isn't a positive whole number should be refused before anything starts, with exit code 2. Runs without these flags must behave as they do today.

The loop in Main has a single way out: `StandInPlayer.QuitRequested` has to become true. Until then it runs one frame, lets the typed input act and goes round again. That suits someone sitting at the keyboard, but a run started by a build job or a shell script depends entirely on the client reaching its own quit. If the frontend waits on something that never arrives, nothing in these lines ends the process, and nothing tells the caller that the run went wrong.

The host is the right place for the bound because it owns the loop. An outside killer could end the process, but it knows nothing about frames, and it cannot tell a stalled client from a slow start. Putting the limit in the script input would only help scripted runs, and a frontend stuck on standard input stalls just the same. The class summary already documents a family of host flags, so two more of them fit how this program is driven, and that summary has to describe them along with the exit codes.

I want both a frame count and a time. Frames are the repeatable measure: the same count means the same number of passes through the player, whatever the machine. Seconds are what a job scheduler thinks in, and they help when individual frames become slow. Either can be given alone, and if both are given the first one reached ends the run. I start the clock before `Boot`, so loading the first scene counts towards the time. The check happens between frames, so a frame or a `Boot` call that never returns still hangs; interrupting that would need another thread killing the process, which is a harsher tool than I want here.

The order of the checks matters at the boundary. The loop condition looks at `QuitRequested` first, and only then does the body compare against the limits. Take `-hostMaxFrames 600` with a client that never quits: today the flag means nothing to the host and the loop never ends. With the new loop, 600 frames run, the next pass finds `frames` at 600, prints the message and returns 124. If the client asks to quit during frame 600, the loop condition ends it first and Main returns `StandInPlayer.ExitCode`, as it should, because the game did finish.

Bad values need a decision. Treating `-hostMaxFrames 10k` as no limit would bring back the endless run the flag was meant to prevent, so I refuse it. `Arg` returns null both for an absent flag and for one at the end of the line, so the new helper first asks whether the flag is there at all; a trailing `-hostMaxSeconds` is then an error too. Parsing uses `NumberStyles.None` with the invariant culture, which turns away signs, spaces and separators, and zero is refused separately. An absent limit stays null, and a comparison with a null limit is false, so a run without the flags never takes the new exit.

The refusal belongs at the very top of Main, before the `-logFile` handling, so a mistyped limit does not touch an existing log or start the player. Both messages go to the `console` writer that Main takes from `Console.Out` at the start, which should keep them in front of the caller even when the player log goes to a file.

For exit codes I take 124 for a reached limit, the value the common timeout command uses, and 2 for bad usage. The game can in principle choose either number for its own exit, so the console message is what settles any doubt. Returning from Main at a limit also means the client never gets a quit request, so any work it does on quitting is probably skipped. I accept that for a run that has already failed to finish, and would rather not hand the exit back to a client that is stuck.

Tests should start the host with a small frame limit against a scene that never quits, and expect 124 and the flag's name in the output. A client quitting on exactly the last permitted frame should give its own exit code. The values `0`, `-5`, `10k` and a missing value should each give 2 with no log file created, and a run with no limits should still end only when the game quits.

@@ -1,7 +1,9 @@
 // The Unity player's part for the game client (Unity itself can't be had here), and no more: the
 // player's paths and command line, the scenes handed to the client's SceneBuilder, the first scene
-// and the player loop until Quit, with typed input between frames.
+// and the player loop until Quit or a host limit, with typed input between frames.
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,14 +18,27 @@
     /// <c>-hostScript &lt;file&gt;</c> (typed input from a file instead of standard input),
     /// <c>-hostScene &lt;scene path&gt;</c> (start in another scene, as opening it in the editor; by default the
     /// frontend, or the tool scene of <c>-skillPreviewExport</c> / <c>-animFramesBase</c>),
-    /// <c>-logFile &lt;file&gt;</c> (the player log, as Unity's flag; default the console).
+    /// <c>-logFile &lt;file&gt;</c> (the player log, as Unity's flag; default the console),
+    /// <c>-hostMaxFrames &lt;count&gt;</c> and <c>-hostMaxSeconds &lt;seconds&gt;</c> (end a run that has not
+    /// quit by then, checked between frames; default no limit). Exit code: the game's own, 124 when a
+    /// limit ended the run, 2 when a limit's value is no positive whole number.
     /// The game sees the whole command line.
     /// </summary>
     public static class Program
     {
+        private const int BadLimitExitCode = 2;
+        private const int LimitReachedExitCode = 124;
+
         public static int Main(string[] args)
         {
             TextWriter console = Console.Out;
+            // Before the log file and the player: a mistyped limit must leave nothing behind.
+            if (!TryLimit(args, "-hostMaxFrames", console, out int? maxFrames)
+                || !TryLimit(args, "-hostMaxSeconds", console, out int? maxSeconds))
+            {
+                return BadLimitExitCode;
+            }
+
             string logFile = Arg(args, "-logFile");
             if (logFile != null && logFile != "-")
             {
@@ -54,13 +69,37 @@
             string firstScene = Arg(args, "-hostScene")
                 ?? (args.Contains(Presentation.Runtime.SkillLab.SkillPreviewExporter.FlagExport) ? ArenaSelection.SkillLabScenePath
                     : args.Contains("-animFramesBase") ? SceneBuilder.FrameClipTestScenePath : null);
+            Stopwatch running = Stopwatch.StartNew();
+            int frames = 0;
             StandInPlayer.Boot(firstScene);
             while (!StandInPlayer.QuitRequested)
             {
+                string reached = frames >= maxFrames ? "-hostMaxFrames"
+                    : running.Elapsed.TotalSeconds >= maxSeconds ? "-hostMaxSeconds" : null;
+                if (reached != null)
+                {
+                    console.WriteLine($"host: {reached} reached after {frames} frames, the game has not quit");
+                    return LimitReachedExitCode;
+                }
                 StandInPlayer.RunFrames(1);
                 input.AfterFrame();
+                frames++;
             }
             return StandInPlayer.ExitCode;
+        }
+
+        /// <summary>Reads a limit flag: null when absent; false, with a message, when its value is unusable.</summary>
+        private static bool TryLimit(string[] args, string flag, TextWriter console, out int? limit)
+        {
+            limit = null;
+            if (!args.Contains(flag)) return true;
+            if (int.TryParse(Arg(args, flag), NumberStyles.None, CultureInfo.InvariantCulture, out int value) && value > 0)
+            {
+                limit = value;
+                return true;
+            }
+            console.WriteLine($"host: {flag} needs a positive whole number");
+            return false;
         }
 
         /// <summary>The value after a flag, or null.</summary>
